FastFreeQueue only moves one item at a time. A consumer that wants everything queued has to call TryDequeue until it fails, and each call shifts all remaining items forward, so emptying a long queue costs quadratic work. A producer with a batch looks the list up again for every item. Let callers add a batch in order, and empty the queue in one pass into a managed list they can reuse, oldest first, learning how many items came out. Both should work on a queue object and on a queue struct inside another object. Existing calls must behave as before.

TryDequeue reads list[0] and then calls list.RemoveAt(0). That is correct first-in first-out behaviour, but the items sit in a flat list, so removing the front one closes the gap by moving everything behind it. Nobody notices this for a single item. For a consumer that wants the lot, the only route is to loop until the method returns false, and then the moves add up: n items cost n-1, then n-2, and so on down to zero.

Take a queue holding 7, 9 and 12. Today three successful calls hand them out, with two moves after the first and one after the second, and a fourth call is needed to learn that the queue is empty. With 1000 items the same loop makes 499500 moves. With a drain, a destination list that already holds 3 ends up as 3, 7, 9, 12, the call returns 3, Count reads 0 afterwards, and no item is shifted inside the native list.

The adding side has a milder form of the same awkwardness. The static Enqueue computes the field address, checks the pointer for null and wraps the list again for every single item. For a batch, that lookup only needs to happen once. I therefore want EnqueueRange next to DrainTo, so that whole batches can go in as well as come out.

The tempting alternative is to make TryDequeue itself cheap by remembering a head index and not removing anything until later. I reject that: m_List is a field of a native struct, copies of the struct share its items, and native code probably reads the same list. A head index kept in the managed proxy would be invisible to all of them, and they would see items that are already taken. Copying everything out and then clearing the list keeps the shared state truthful for everyone, so TryDequeue stays as it is.

Both operations need a static form that takes the data pointer, as Enqueue already has. DotsAvatar enqueues through a field pointer with the static method, and elsewhere it boxes the field to get a queue object. With a static drain, such code can empty the field directly without creating a box. The instance methods just pass their own unboxed data to the static ones, which is what Enqueue does today, so I put that expression in one private property. The address arithmetic and the creation on first use also move into small helpers, with the same expressions, the same initial capacity of 4 and the same persistent allocator.

The empty cases need care. A queue whose list pointer is still null drains to 0 and must stay null, because taking items out is no reason to allocate. An empty batch likewise returns before the list is created. In the drain, the clear comes after the copy loop, so if growing the destination throws, the queue still holds all its items, although the destination may already have received some. The destination is appended to and never cleared, which lets a caller reuse one list or gather several queues into it. I take the batch as IReadOnlyList so that both arrays and lists fit.

Two things still have to be checked. Clear is part of UnsafeList, but this file has not relied on it so far, so I need to confirm that it is usable for the int instantiation in the running game. Also, CalculateVisibleAndLodJob carries a queue of ints, and a drain is no more synchronised than the present methods are. It should run when no job is using the queue; that is up to the caller.

Tests should pin down the order across a mixture of Enqueue and EnqueueRange, the returned count, and that existing destination contents survive. They should also cover a drain on a queue that has never been used, an empty batch leaving m_List null, and enqueueing again after a drain. Finally, one case should drain through one copy of the struct and check that another copy sharing the list also reports a Count of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Unity.Collections;
@@ -40,7 +41,11 @@
 
         public unsafe int Count => m_List == null ? 0 : ListAt(m_List).Length;
 
-        public unsafe void Enqueue(T item) => Enqueue((void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), item);
+        private unsafe void* Data => (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+
+        public unsafe void Enqueue(T item) => Enqueue(Data, item);
+
+        public unsafe void EnqueueRange(IReadOnlyList<T> items) => EnqueueRange(Data, items);
 
         public unsafe bool TryDequeue(out T item)
         {
@@ -54,14 +59,49 @@
         }
 
         /// <summary>
+        /// Moves all items to the end of destination, oldest first, and returns how many there were.
+        /// </summary>
+        public unsafe int DrainTo(List<T> destination) => DrainTo(Data, destination);
+
+        /// <summary>
         /// Enqueues into the queue struct at data (a field of another object), creating its list on first use.
         /// </summary>
-        public static unsafe void Enqueue(void* data, T item)
+        public static unsafe void Enqueue(void* data, T item) => GetOrCreateList(data).Add(item);
+
+        /// <summary>
+        /// Enqueues the items in order into the queue struct at data. An empty batch creates no list.
+        /// </summary>
+        public static unsafe void EnqueueRange(void* data, IReadOnlyList<T> items)
         {
-            void** list = (void**)((byte*)data + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_List) - 2 * IntPtr.Size);
-            if (*list == null) *list = (void*)IL2CPP.il2cpp_object_unbox(new UnsafeList<T>(4, Allocator.Persistent).Pointer);
-            ListAt(*list).Add(item);
+            if (items.Count == 0) return;
+            var list = GetOrCreateList(data);
+            for (int i = 0; i < items.Count; i++) list.Add(items[i]);
         }
+
+        /// <summary>
+        /// Drains the queue struct at data in one pass, without shifting the remaining items for each one taken.
+        /// </summary>
+        public static unsafe int DrainTo(void* data, List<T> destination)
+        {
+            void* listData = *ListSlot(data);
+            if (listData == null) return 0;
+            var list = ListAt(listData);
+            int count = list.Length;
+            for (int i = 0; i < count; i++) destination.Add(list[i]);
+            list.Clear();
+            return count;
+        }
+
+        private static unsafe UnsafeList<T> GetOrCreateList(void* data)
+        {
+            void** slot = ListSlot(data);
+            if (*slot == null) *slot = (void*)IL2CPP.il2cpp_object_unbox(new UnsafeList<T>(4, Allocator.Persistent).Pointer);
+            return ListAt(*slot);
+        }
+
+        // Field offsets count from the boxed object, data starts after its header (two pointers).
+        private static unsafe void** ListSlot(void* data) =>
+            (void**)((byte*)data + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_List) - 2 * IntPtr.Size);
 
         // m_List is a list's data; its boxed object starts one object header (two pointers) before it.
         private static unsafe UnsafeList<T> ListAt(void* data) =>
